When the list-of-payments report fails, the error that reaches the caller is almost useless. Both catch blocks rethrow an ApplicationException carrying only the bare framework message, with no inner exception. So a short ChallanNo or DPCode ends up as a lone "index out of range"-style text. It does not say which sub account, date range or TOCode was being run, whether voucher allocation, the data fetch or the layout failed, or which row broke. A successful run also leaves no trace of how many rows and pages it produced. The error should carry that context and keep the original exception, and each run should record its progress.

Today GenerateClistReport stores the dates, builds the column heading, asks clsClistDB to allocate voucher numbers, fetches dtClist and hands it to GenerateReport. Every one of those steps after storing the dates sits inside a single try whose catch does `throw new ApplicationException(ex.Message)`. GenerateReport has the same pattern around its row loop. So any failure is caught in GenerateReport, reduced to its message and wrapped, then caught again in GenerateClistReport, reduced to its message again and wrapped again. What finally escapes has no InnerException and no stack trace of the real fault. Its text names nothing in the report at all.

This matters because the row loop is full of positional string work on database values. It calls `Substring(8)` and `Substring(4, 4)` on ChallanNo, `Substring(0, 11)` and `Substring(0, 4)` on DPCode, and `Convert.ToInt32` on gpay and deduction. A single malformed row anywhere in the range kills the whole report. The only clue left is the framework's generic out-of-range or format message. Someone chasing it has to rerun the query by hand and inspect every row to find the one that broke.

Take a range where the third row has ChallanNo "12345". Under the present lines, `row["ChallanNo"].ToString().Substring(8)` throws ArgumentOutOfRangeException. GenerateReport rewraps it as an ApplicationException with only the framework text, and GenerateClistReport does the same again. The caller gets that text and nothing else. Under the new lines, GenerateReport knows it was on row 3 and holds that row. Its exception reads "Failed at row 3 (TOCode=…, DPCode=…, TrDate=…, ChallanNo=12345, VrNo=…, DOCode=…): " followed by the original message, and the original exception is kept as the inner exception. GenerateClistReport then prefixes "List of payments failed during report generation for sub account …, from … to …, TOCode …: " and keeps GenerateReport's exception as its own inner. The full chain survives, and the message alone points at the bad row.

The second example is a failure in AllocateVnoCList. Today it is indistinguishable from a layout failure. Now a stage string tracks where GenerateClistReport has got to. It moves from "column heading" to "voucher number allocation", "data fetch" and "report generation", so the message says the run failed during voucher number allocation for that sub account and range. That distinction matters. Allocation writes voucher numbers, so knowing whether a run failed before or after that step tells the operator what state the data is in.

For recording progress I use System.Diagnostics.Trace with a fixed category. The file has no logger of its own and brings in no logging library. Trace is in the standard library, costs nothing when no listener is attached, and can be routed by configuration without touching this class. I considered writing progress into the report text itself and rejected it. ReportText is the printed output, and the success path must produce exactly the same text as before. Every trace call is therefore side-channel only.

The trace points are few and tied to what this class actually does. There is one at the start of a run with the sub account, dates and TOCode, and one after the fetch with the row count, or "no table" if GenerateClistReport gets back null. GenerateReport traces the start of each page with the page number, the row that triggers it and its DPCode. The trace call sits just before PageHeading, because PageHeading prints pageNo and then raises it, so reading pageNo before the call gives the number that appears on that page. After the loop it traces the number of rows written and the page the report ended on. That page is pageNo minus one, again because PageHeading raises the counter after printing. The empty case gets its own trace in a new else branch, since GenerateReport otherwise writes only a line break, the closing rule and page break without comment. On failure, each catch traces the full exception with ex.ToString() before rethrowing, so the stack trace reaches the trace output as well as the caller.

Row context comes from two locals in GenerateReport: a running row number and the current DataRow. Both are set at the top of each loop pass, before any of the risky string work on that row. They are declared outside the try so the catch can read them. If the failure comes before the first row, currentRow is still null and the message says "before the first row". A null dtClist falls into this case, and so does a failure in the opening Append. If the failure comes after the loop, for instance in the final `DPcode.Substring(0, 4)` for the last budget head, currentRow still holds the last row. That is the row whose DPCode is at fault, so attributing the error to it is accurate rather than misleading.

Describing the row goes into a small private helper rather than being inlined in the catch. The helper reads TOCode, DPCode, TrDate, ChallanNo, VrNo and DOCode, the key columns the loop already reads. It checks Columns.Contains before each one, so it cannot itself throw inside a catch block and mask the real error. DBNull values render as empty strings. DataColumnCollection lookups fall back to a case-insensitive match, so the "TOCode" and "ToCode" spellings the loop uses interchangeably resolve the same way here. The category name for Trace sits beside the helper as a private constant.

One caller-visible difference is deliberate. The ApplicationException thrown out of GenerateClistReport now has a longer message that carries context, and an InnerException where before it had none. Anyone matching on the exact message text would see a change. I don't expect that, because the text was just whatever the framework produced. The exception type stays ApplicationException, so catch clauses keep working. The summary on GenerateClistReport currently says the rethrown exception carries only the original message. That becomes false, so I rewrite it to describe the stage and run context and the kept inner exception.

Everything else stays as it is. ReportText, lineCount, pageNo and every counter follow the same path, because the new statements only read state or write to Trace. The one structural addition is the else on the row-count check, and it holds only a trace call.

A test should pin down four things. First, a table whose third row has a ChallanNo shorter than eight characters produces an ApplicationException whose message contains "row 3" and that ChallanNo. Its InnerException chain must end in the original ArgumentOutOfRangeException. Second, a failure thrown from AllocateVnoCList names the voucher number allocation stage. Third, a successful run yields ReportText identical to what the current code produces for the same rows. Fourth, with a listener attached, an empty table produces the no-rows trace and no page trace.

@@ -13,6 +13,7 @@
 using System.Text;
 using bravoDor.DataAccess.ReportClass;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace bravoDor.BusinessRules.ReportClass
@@ -167,7 +168,9 @@
 
         /// <summary>
         /// The dates are stored first because PageHeading reads them later. Any exception is
-        /// rethrown as an ApplicationException that carries only the original message.
+        /// traced and rethrown as an ApplicationException whose message names the stage that
+        /// failed and the sub account, dates and TOCode of the run, with the original exception
+        /// kept as the inner exception.
         /// </summary>
         public void GenerateClistReport(string sacno, string fromdate, string todate, string TOCode)
         {
@@ -175,21 +178,29 @@
             todate1 = todate;
 
             clsClistDB objClist = new clsClistDB();
+            string stage = "column heading";
+            string context = "sub account " + sacno + ", from " + fromdate + " to " + todate + ", TOCode " + TOCode;
+            Trace.WriteLine("Starting list of payments for " + context, TraceCategory);
 
             try
             {
                 // Raises the page number from 0 to 1 so that the first heading prints page 1.
                 pageNo = pageNo + 1;
                 ReportColumnHeading();
+                stage = "voucher number allocation";
                 objClist.AllocateVnoCList(sacno, fromdate, todate, TOCode);
                 // get all cr records into the datatable  
+                stage = "data fetch";
                 dtClist = objClist.GetDataForClist(sacno, fromdate, todate, TOCode);
+                Trace.WriteLine("Fetched " + (dtClist == null ? "no table" : dtClist.Rows.Count.ToString() + " rows") + " for " + context, TraceCategory);
                 // call to the function which generates the report 
+                stage = "report generation";
                 GenerateReport(sacno, TOCode);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                Trace.WriteLine("List of payments failed during " + stage + " for " + context + ": " + ex.ToString(), TraceCategory);
+                throw new ApplicationException("List of payments failed during " + stage + " for " + context + ": " + ex.Message, ex);
             }
         }
 
@@ -204,6 +215,9 @@
             string ToCode = "";
             string TOName = "";
             string outputstring;
+            // Row position and row being processed, kept outside the try so a failure can name them.
+            int rowNo = 0;
+            DataRow currentRow = null;
             try
             {
                 strrpttext.Append("\r\n");
@@ -212,6 +226,8 @@
                 {
                     foreach (DataRow row in dtClist.Rows)
                     {
+                        rowNo++;
+                        currentRow = row;
 
                         // With sub-treasury totals enabled, a change in TOCode or in the first 11
                         // characters of DPCode closes the sub-treasury group. A change in the
@@ -247,6 +263,7 @@
                             ToCode = row["ToCode"].ToString();
                             DPcode = row["DPCode"].ToString().Trim();
                             FirstPage = false;
+                            Trace.WriteLine("Page " + pageNo.ToString() + " starts at row " + rowNo.ToString() + " with DPCode " + DPcode, TraceCategory);
                             PageHeading(DPcode, sacno);
                             strrpttext.Append(m_rptpagehead);
                             strrpttext.Append(m_rptcolhead);
@@ -323,16 +340,48 @@
                     // for the last budget head 
                     strrpttext.Append(PrintMHTotal(DPcode.Substring(0, 4)));
                     strrpttext.Append(PrintGrandTotal());// Call the Function to print Grand Total 
+                    Trace.WriteLine("Wrote " + rowNo.ToString() + " rows ending on page " + (pageNo - 1).ToString(), TraceCategory);
                 }
+                else
+                {
+                    Trace.WriteLine("No rows returned; only the closing rule is written", TraceCategory);
+                }
             }
             catch (Exception e)
             {
-                throw new ApplicationException(e.Message);
+                // After the loop currentRow still holds the last row, whose DPCode the final
+                // totals use.
+                string where = currentRow == null ? "before the first row" : "at row " + rowNo.ToString() + " (" + DescribeRow(currentRow) + ")";
+                Trace.WriteLine("List of payments failed " + where + ": " + e.ToString(), TraceCategory);
+                throw new ApplicationException("Failed " + where + ": " + e.Message, e);
             }
             strrpttext.Append(Getline());
             strrpttext.Append(clsReportUtil.PageBreak());
             m_rptText = strrpttext.ToString();
         }//end of generate report
+
+        private const string TraceCategory = "clsClistBZ";
+
+        /// <summary>
+        /// Describes a row by its key columns for trace and error messages. Columns missing from
+        /// the table are left out, so the description itself cannot fail on them.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string col in new string[] { "TOCode", "DPCode", "TrDate", "ChallanNo", "VrNo", "DOCode" })
+            {
+                if (row.Table != null && row.Table.Columns.Contains(col))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(col + "=" + row[col].ToString());
+                }
+            }
+            return sb.ToString();
+        }
 
         // to print the MH Total
         private string PrintMHTotal(string sMHCode)
